The two calibration buttons ignore a click when there is no capture context and show an application error in a dialog. The other actions on this control do neither: resetting camera positions, choosing a debug calibration stage, and the two Kinect algorithm menu items fail with a null reference when no context is set, and let an application error escape from the handler. Make all of them behave like the calibration buttons in both respects, so that an ordinary failure is explained to the user and does not endanger the session. Unexpected exceptions must still propagate.

The handlers in this control fall into two groups. StartCalibrationButton_Click and StartKinectCalibrationButton_Click check for a null context, and they wrap the call that does the work in a try that catches ApplicationException and passes its message to MessageDialogs.ShowError. The reset command, the debug stage command and the two Kinect algorithm menu items call straight through GetMocapContext() with no check and no catch.

That gives two distinct failures. GetMocapContext() casts DataContext, and a null DataContext passes through that cast as null, so the first member access in any of the four unguarded handlers throws NullReferenceException. Separately, if the context raises an ApplicationException in one of them, it leaves the handler and climbs into WPF's dispatcher. Unless something higher up handles it, that can end the application, while the same kind of exception from a calibration button is merely a dialog.

Take the contour tracking menu item while DataContext is null. Today GetMocapContext() returns null and calling ClearGroundMarkers(true) on it throws NullReferenceException. With the new lines the context is fetched once, found to be null, and the handler returns without touching anything. No message appears, which is what the calibration buttons already do in that state, and I want one consistent answer rather than a new dialog for a case that is currently silent elsewhere.

Now take a reset with mode Random where ResetCameraPositions throws an ApplicationException whose message is "No cameras". Today that exception escapes, and neither RequestCapture(true) nor Scene.Invalidate() runs. Afterwards the user sees an error dialog reading "No cameras" under the caption from UiText.ErrorCaption(), and those two later calls are still skipped. The sequence inside the handler is therefore the same as before; only the fate of the exception differs. Whether ResetCameraPositions really throws that type is something I infer from the calibration calls on the same context, so it is probable rather than certain.

The obvious way is to copy the guard and the catch into four more handlers. That would leave six copies of the same policy, and the present gap looks like exactly what happens when each handler has to remember it. I prefer one private method, RunOnMocapContext, that takes an Action<MocapContext>, returns when the context is null, runs the action, and reports an ApplicationException. The calibration handlers move onto it as well, so the policy lives in one place. Action comes from System, which the caught ApplicationException already relies on, so no new import is needed.

The catch stays as narrow as it is today. Catching Exception would hide programming faults behind a polite dialog, and the existing comment says deliberately that anything other than ApplicationException propagates. I carry that statement over to the summary of the new method. The context is also fetched before the try, so a DataContext of the wrong type still surfaces as an InvalidCastException from the cast.

For the calibration buttons, the remaining conditions stay with them: a click is still ignored while IsProcessing is true or IsVideoOpen is false. These checks now sit inside the guarded action, so an ApplicationException from one of those properties would also reach the dialog instead of escaping. That is a small widening, and it fits the purpose. I do not extend the two conditions to the other handlers. Whether ground markers may be cleared during processing is a question of behaviour, not of error reporting, and answering it here could disable something that works.

Parameter handling stays outside the guarded part. The reset handler unboxes e.Parameter into ResetCameraPositionsMode before it asks for the context, so a command wired without a parameter still fails loudly, as a wiring mistake should. The debug handler keeps its fallback: a parameter of "abc" leaves stage at 0. With a null context that input currently ends in a NullReferenceException on CalibrationSettings, and it will now end quietly with no setting changed. With a live context it requests the script for stage 0 and sets the same three flags as before.

In the debug handler the script is obtained before any property is assigned, since the right-hand side of the first assignment must finish first. If DebugGetCalibrationSolverCalibrationScriptKinect rejects a stage with an ApplicationException, the dialog appears and none of the four settings has been altered. I keep the statements in that order so this holds. For the reset and the menu items I considered invalidating the scene even after a failure, but that would be an additional effect on a context whose state is unknown, so redrawing remains tied to success.

One difference is that each action works on a single context reference instead of reading DataContext again for every call. If DataContext were replaced halfway through a reset, the old code could reset one context and invalidate another; the new code finishes on the one it started with. The header comment says that most handlers read the context again through GetMocapContext, which stops being true, so it has to be reworded. Nothing public changes: MainWindow2 holds the control in a field and calls AttachViewport, and neither is affected.

A test should pin down three things for the reset, debug and menu handlers: a null DataContext causes no exception, an ApplicationException from the context leads to one error dialog carrying its message, and another type such as InvalidOperationException still escapes. For the calibration buttons it should confirm that a click is ignored when processing is under way or no video is open. The dialog goes through a static call, so automating the second check probably needs a seam or a UI-level test; otherwise it is a manual check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the motion-capture viewport and turns button clicks, menu items and routed commands into
  * calls on the MocapContext held in DataContext. Each time DataContext changes, the new context is
- * handed to the viewport host. Most handlers read the context again through GetMocapContext,
- * change it, and then invalidate its Scene so the view redraws.
+ * handed to the viewport host. The handlers do their work through RunOnMocapContext, which skips a
+ * missing context and reports an ApplicationException; those that alter the scene then invalidate
+ * it so the view redraws.
  */
 namespace ActorWardrobe
 {
@@ -33,6 +34,22 @@
             return (MocapContext)this.DataContext;
         }
 
+        /// <summary>
+        /// Runs a handler's work on the current context. Does nothing when there is no context.
+        /// Only ApplicationException is shown in an error dialog; any other exception propagates.
+        /// </summary>
+        private void RunOnMocapContext(Action<MocapContext> action) {
+            MocapContext context = GetMocapContext();
+            if (context == null) {
+                return;
+            }
+            try {
+                action(context);
+            } catch (ApplicationException ex) {
+                MessageDialogs.ShowError(Window.GetWindow(this), UiText.ErrorCaption(), ex.Message);
+            }
+        }
+
         public FrameworkElement GetViewportElement() {
             return this.viewportHost.GetViewportElement();
         }
@@ -50,37 +67,32 @@
         }
 
         private void StartCalibrationButton_Click(object sender, RoutedEventArgs e) {
-            // Ignores the click when there is no context, work is still running, or no video is
-            // open.
-            if (GetMocapContext() == null || GetMocapContext().IsProcessing || !GetMocapContext().IsVideoOpen) {
-                return;
-            }
-            try {
-                GetMocapContext().TryStartCalibration(true);
-            } catch (ApplicationException ex) {
-                // Only ApplicationException is shown in an error dialog; any other exception
-                // propagates.
-                MessageDialogs.ShowError(Window.GetWindow(this), UiText.ErrorCaption(), ex.Message);
-            }
+            RunOnMocapContext(context => {
+                // Also ignores the click while work is still running or when no video is open.
+                if (context.IsProcessing || !context.IsVideoOpen) {
+                    return;
+                }
+                context.TryStartCalibration(true);
+            });
         }
 
         private void StartKinectCalibrationButton_Click(object sender, RoutedEventArgs e) {
-            if (GetMocapContext() == null || GetMocapContext().IsProcessing || !GetMocapContext().IsVideoOpen) {
-                return;
-            }
-            try {
-                GetMocapContext().TryStartKinectCalibration(true);
-            } catch (ApplicationException ex) {
-                MessageDialogs.ShowError(Window.GetWindow(this), UiText.ErrorCaption(), ex.Message);
-            }
+            RunOnMocapContext(context => {
+                if (context.IsProcessing || !context.IsVideoOpen) {
+                    return;
+                }
+                context.TryStartKinectCalibration(true);
+            });
         }
 
         private void ResetCameraPositions_Execute(object sender, ExecutedRoutedEventArgs e) {
             ResetCameraPositionsMode mode = (ResetCameraPositionsMode)e.Parameter;
-            GetMocapContext().ResetCameraPositions(mode);
-            // The argument is true only for Random mode.
-            GetMocapContext().RequestCapture(mode == ResetCameraPositionsMode.Random);
-            GetMocapContext().Scene.Invalidate();
+            RunOnMocapContext(context => {
+                context.ResetCameraPositions(mode);
+                // The argument is true only for Random mode.
+                context.RequestCapture(mode == ResetCameraPositionsMode.Random);
+                context.Scene.Invalidate();
+            });
         }
 
         private void DebugCalibrationStage_Execute(object sender, ExecutedRoutedEventArgs e) {
@@ -89,21 +101,27 @@
             if (!int.TryParse((string)e.Parameter, out stage)) {
                 stage = 0;
             }
-            GetMocapContext().CalibrationSettings.DebugCalibrationSolverCalibrationScriptKinect = CalibrationSettings.DebugGetCalibrationSolverCalibrationScriptKinect(stage);
-            GetMocapContext().CalibrationSettings.DebugCalibrationSolverOverrideCalibrationScript = true;
-            GetMocapContext().CalibrationSettings.DebugCalibrationStageFine = true;
-            GetMocapContext().CalibrationSettings.UseOldCalibrationAlgorithmKinect = false;
+            RunOnMocapContext(context => {
+                context.CalibrationSettings.DebugCalibrationSolverCalibrationScriptKinect = CalibrationSettings.DebugGetCalibrationSolverCalibrationScriptKinect(stage);
+                context.CalibrationSettings.DebugCalibrationSolverOverrideCalibrationScript = true;
+                context.CalibrationSettings.DebugCalibrationStageFine = true;
+                context.CalibrationSettings.UseOldCalibrationAlgorithmKinect = false;
+            });
         }
 
         private void MocapAlgorithmKinectContourTrackingMenuItem_Click(object sender, RoutedEventArgs e) {
             // Passes true here, while the default menu item passes false.
-            GetMocapContext().ClearGroundMarkers(true);
-            GetMocapContext().Scene.Invalidate();
+            RunOnMocapContext(context => {
+                context.ClearGroundMarkers(true);
+                context.Scene.Invalidate();
+            });
         }
 
         private void MocapAlgorithmKinectDefaultMenuItem_Click(object sender, RoutedEventArgs e) {
-            GetMocapContext().ClearGroundMarkers(false);
-            GetMocapContext().Scene.Invalidate();
+            RunOnMocapContext(context => {
+                context.ClearGroundMarkers(false);
+                context.Scene.Invalidate();
+            });
         }
     }
 }
